Generating a binary file replaces whatever is on disk. If the local file was changed by hand, the caller can have the user asked first, but the only choices are to abandon the generation or to lose the local bytes for good. Callers that skip the question overwrite without any check. We want callers to be able to request that a differing local file is preserved beside the generated one, with or without the question. Copies kept earlier must never be overwritten, and declining must leave the disk untouched. Callers that do not request this must see no difference.

Generate fetches the content model, builds the disk path from `AbsolutePath`, `Name` and `Extension`, and then has one safeguard before the write: if the file exists and `confirmIfLocalFileHasChanged` is set, it reads the disk bytes, compares them with the model and asks the user when they differ. Declining returns early. Agreeing falls through to the write, and the local bytes are gone. For a binary file that hurts more than for source text, because nobody can retype an edited image from memory.

With the flag off it is blunter still. The existence check and the flag are combined, so the comparison never runs and the write happens directly. A caller that generates many files and does not want a dialog for each one has no protection at all. What is missing is a third outcome between refusing and destroying: go ahead, but keep what was there.

I make this a separate choice, `keepLocalCopy`, rather than tying it to the confirmation. The two answer different questions: one is whether to bother the user, the other is whether the old bytes survive. Always keeping a copy would be simpler, but it would start leaving extra files in people's source folders without anyone having asked for them. So the three-argument `Generate` stays with its signature and passes `false` for the new choice. The generate command calls it with `false` and `true`, and it keeps the behaviour it has.

The condition has to widen, because the disk content is now needed in two situations: when a confirmation is wanted or when a copy is wanted. If neither is set, the file is still not read and the write runs directly, as now. I also use the short-circuit operator there. `File.Exists` is still evaluated first and the flags are plain booleans, so the outcome is the same. Inside the branch the question must depend on `confirmIfLocalFileHasChanged` explicitly, otherwise a caller that wants only the copy would suddenly get a dialog.

Order matters. The copy is taken after the user has agreed, so declining returns before anything touches the disk and leaves no stray file behind. It is also taken before the write, since afterwards the old bytes no longer exist. If the copy fails, for example because the folder does not allow new files, the exception goes to the caller and the local file is still intact. I do not want to catch it: carrying on with the overwrite after failing to save the old content would break exactly the promise the caller asked for.

Take a model holding {1,2,3} and a local `logo.png` holding {1,2,4}. Today, with the confirmation on and accepted, `logo.png` ends up as {1,2,3} and {1,2,4} is nowhere. With the confirmation off the result is the same, only without the question. With `keepLocalCopy` set, `logo.png` again becomes {1,2,3}, but `logo.png.bak` beside it holds {1,2,4}. If the local file already holds {1,2,3}, the arrays are equal, there is nothing to lose, and no copy is made.

The name of the copy needs some care. A fixed name would protect only the latest change: edit the file again, generate again, and the second copy would either replace the first or fail. So a small helper starts with the path plus the backup extension and, while that file exists, tries numbered names. In the example the next differing version goes to `logo.png.1.bak`, then `logo.png.2.bak`. I append to the complete file name instead of swapping the extension, so that `logo.png` and `logo.jpg` in one folder do not compete for the same backup name. `File.Copy` is called without permission to overwrite, so if another process takes the chosen name in between, the copy throws and does not destroy that file.

I copy the file itself instead of writing out the bytes that were read for the comparison. `File.Copy` works on the same `filePath` and needs no second trip through the content model. The read helper takes the model and not the path; it probably resolves to the same file, since the comparison already relies on that.

I leave out an output message naming the copy. Messages are localized by key, and a new text would need a resource entry outside this class. The copy sits next to the generated file under an obvious name, so it can be found without one. Old copies also pile up until somebody deletes them, which I accept because the caller has to opt in.

Tests should cover the combinations: differing content with only the copy requested gives no dialog, one copy with the old bytes and the new content in place; both requested and declined leaves the file unchanged and no copy; equal content gives no copy; a missing file is simply written. A second differing run must leave the first copy's bytes alone. One more test should pin that the three-argument call never creates a copy.

@@ -1,8 +1,9 @@
 /*
  * Moves binary file content between the model and the local file system in both directions.
  * Reverse reads the file from disk into the model inside a read-write conversation, then commits
- * or rolls back. Generate writes the model content to disk and can ask first if the local file
- * differs. Both fetch a BinaryFileInfoModel through the same service operation, build the disk
+ * or rolls back. Generate writes the model content to disk. If the local file differs, it can ask
+ * first and can keep a copy of the local file beside it.
+ * Both fetch a BinaryFileInfoModel through the same service operation, build the disk
  * path from it, and compare bytes with ByteArraysEqual. IsInValidPsmPackage checks a file's
  * ancestry by type name.
  */
@@ -32,6 +33,11 @@
     private static readonly string ServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.LanguageComponentService";
     private static readonly string GetBinaryFileInfoOperationId = "GetBinaryFileInfo";
     private static readonly string UpdateBinaryFileContentOperationId = "UpdateBinaryFileContent";
+
+    /// <summary>
+    /// Appended to the complete file name, so "logo.png" is kept as "logo.png.bak".
+    /// </summary>
+    private static readonly string BackupExtension = ".bak";
     #endregion
 
     #region Public Methods
@@ -144,25 +150,44 @@
     /// <param name="confirmIfLocalFileHasChanged">if set to <c>true</c> [confirm if local file has changed].</param>
     public static void Generate(BinaryFileViewModel contextViewModel, bool getExecuteAsync, bool confirmIfLocalFileHasChanged)
     {
+      Generate(contextViewModel, getExecuteAsync, confirmIfLocalFileHasChanged, false);
+    }
+
+    /// <summary>
+    /// Generates the specified context view model and optionally keeps a copy of a changed local file.
+    /// </summary>
+    /// <param name="contextViewModel">The context view model.</param>
+    /// <param name="getExecuteAsync">if set to <c>true</c> [get execute async].</param>
+    /// <param name="confirmIfLocalFileHasChanged">if set to <c>true</c> [confirm if local file has changed].</param>
+    /// <param name="keepLocalCopy">if set to <c>true</c> a local file that differs is copied before it is overwritten.</param>
+    public static void Generate(BinaryFileViewModel contextViewModel, bool getExecuteAsync, bool confirmIfLocalFileHasChanged, bool keepLocalCopy)
+    {
       // Unlike Reverse, no conversation, wait cursor or error handling is used, so exceptions
       // reach the caller.
       var contentViewModel = (BinaryFileInfoModel)ViewModelService.ExecuteOperation(ServiceId, GetBinaryFileInfoOperationId, contextViewModel, contextViewModel, null, false, null);
       var filePath = Path.Combine(contentViewModel.AbsolutePath, contentViewModel.Name + contentViewModel.Extension);
 
-      // Disk content is compared only if the file exists and the caller asks for it; otherwise the
-      // write below runs directly.
-      if (File.Exists(filePath) & confirmIfLocalFileHasChanged)
+      // Disk content is compared only if the file exists and the caller wants a confirmation or a
+      // copy of the local file; otherwise the write below runs directly.
+      if (File.Exists(filePath) && (confirmIfLocalFileHasChanged || keepLocalCopy))
       {
         var readFileContent = CmdUtil.ReadBinaryFileFromFileSystem(contentViewModel, string.Empty, false);
         // Different bytes on disk mean local changes would be overwritten, so the user must agree
-        // first.
+        // first if the caller wants a confirmation.
         if (!ByteArraysEqual(contentViewModel.Content, readFileContent))
         {
           var tempCaption = LocalizationService.Localize("BinaryFileViewGenerateCommand_ConfirmCaption_OverwriteLocalFile");
           var tempMsg = LocalizationService.Localize("BinaryFileViewGenerateCommand_ConfirmQuestion_OverwriteLocalFile");
-          if (!ViewModelService.ViewService.Confirm(tempMsg, tempCaption, null))
+          if (confirmIfLocalFileHasChanged && !ViewModelService.ViewService.Confirm(tempMsg, tempCaption, null))
           {
             return;
+          }
+
+          // Copied only after the user agreed. If the copy fails, the exception reaches the caller
+          // before the local file is overwritten.
+          if (keepLocalCopy)
+          {
+            File.Copy(filePath, GetBackupFilePath(filePath));
           }
         }
       }
@@ -227,5 +252,20 @@
 
       return (i == a1.Length);
     }
+
+    /// <summary>
+    /// Finds a free name beside the file, so copies kept earlier are never overwritten. For example,
+    /// "logo.png" gives "logo.png.bak", then "logo.png.1.bak", then "logo.png.2.bak".
+    /// </summary>
+    private static string GetBackupFilePath(string filePath)
+    {
+      var backupFilePath = filePath + BackupExtension;
+      for (int i = 1; File.Exists(backupFilePath); i++)
+      {
+        backupFilePath = filePath + "." + i + BackupExtension;
+      }
+
+      return backupFilePath;
+    }
   }
 }
